The delivery address search can show places for text that is no longer in the field. Each change of the text starts its own lookup, and whichever answer arrives last fills the list, even if it belongs to an earlier text. The guest may then pick an address they did not ask for.

Only the answer for the current text should change the list or raise the notice that no address was found. If the text has meanwhile become too short to search, a late answer should be ignored and the earlier results stay. An answer arriving once the screen is detached should do nothing, notice included.

Search runs on every change of the text. It returns early when the trimmed text has fewer than three characters; otherwise it awaits GetPlacesFromAddress and then, without any further question, shows the popup on an empty answer, clears _found, fills it and asks for a redraw. Nothing links an answer to the text that caused it. Since Search is async void, a second call starts while the first one is still waiting, and geocoder calls need not finish in the order they were sent. The last answer to arrive wins, not the last text typed.

Take a guest who types "Main" letter by letter into an empty field. "M" and "Ma" return early, "Mai" and "Main" each send a query. If the answer for "Main" arrives first, the list shows the right places, and then the slower answer for "Mai" clears _found and replaces them. The field says "Main" while the rows belong to "Mai". If that late answer is empty, it is worse: the popup says the address cannot be found and the good results are wiped.

The second case is shortening. The guest types "Mai" and deletes a letter before the answer comes. The rule for short text is that it sends no query and leaves the earlier results shown, yet today the answer for "Mai" still lands and replaces them while the field holds "Ma". So the short text has to count as a newer text too, even though it never reaches the geocoder.

I give each change of the text a number. Search raises _searchNumber as its very first step, before the length check, and keeps its own copy. When the answer is back, it is used only if the copy still equals the field. In the first example "Mai" is number 3 and "Main" is number 4: answer 4 is applied, answer 3 finds 4 in the field and does nothing, whichever order they arrive in. In the second example "Ma" becomes number 4, so the answer for "Mai" with number 3 is dropped and the list stays as it was.

Cancelling the older request would be the other obvious route, but the geocoder call takes only the text here, and I would not want to depend on a cancellation support that I would first have to check. Waiting for a pause in typing would only make the overlap rarer, because a slow answer can still be overtaken after the pause. Comparing the text itself would nearly do, but it needs the input kept in a field and says less clearly what is being tested.

Where the comparison happens matters as well. The present code touches _found directly after the await and only hands the redraw to RunOnUiThread. The continuation probably resumes on the UI thread, but these lines do not secure that. I move the check, the popup, the replacement of _found and ShowPlaces into one action on the UI thread. Text changes arrive on that same thread, so no newer text can slip in between the check and the redraw, and the counter needs no lock. ShowPopup then runs on the UI thread too, which is probably where it runs already from this method; that is worth a quick check.

One consequence is deliberate. Activity?.RunOnUiThread does nothing when Activity is null, so an answer that arrives after the fragment is detached no longer raises the popup, whereas today it does. A notice about an address search makes no sense once its screen is gone. For the current text an empty or null answer still shows the popup and still clears the old results, and the screen is still opened through NewInstance with a process id.

A test should control when each lookup finishes. It should complete "Main" before "Mai" and expect the places for "Main" to remain, with no popup even if the late answer is empty. It should shorten the text to "Ma" while "Mai" is pending and expect the earlier rows untouched. Finally, it should pin that an empty answer for the current text still gives the popup and an emptied set of search results. The comments on the minimum length and on _found need to state the new rule as well.

@@ -1,10 +1,10 @@
 /*
  * Lets the guest pick a delivery address for one ordering process and then starts the order there.
- * Typed text is sent to the geocoder once it has at least three non-blank characters. A device
- * location fix is turned into a place. Both results go into fields that ShowPlaces reads when it
- * rebuilds the list on the UI thread. A tap on a row runs Choose off the UI thread; Choose
- * completes a search result, checks that the process can deliver there and asks the controller to
- * create the order.
+ * Typed text is sent to the geocoder once it has at least three non-blank characters; only the
+ * answer for the latest text is used. A device location fix is turned into a place. Both results
+ * go into fields that ShowPlaces reads when it rebuilds the list on the UI thread. A tap on a row
+ * runs Choose off the UI thread; Choose completes a search result, checks that the process can
+ * deliver there and asks the controller to create the order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +36,22 @@
         /// </summary>
         private const string ProcessIdKey = "PROCESS_ID";
         /// <summary>
-        /// Trimmed text shorter than this sends no query and leaves the earlier results shown; for
-        /// example "ab " is two characters after trimming.
+        /// Trimmed text shorter than this sends no query and leaves the earlier results shown, even
+        /// when an answer for the text before it is still on its way; for example "ab " is two
+        /// characters after trimming.
         /// </summary>
         private const int MinSearchLength = 3;
         private readonly YandexGeocoder _geocoder = new YandexGeocoder();
         /// <summary>
-        /// Latest search results, replaced as a whole on each search that reaches the geocoder and
-        /// read by ShowPlaces.
+        /// Latest search results, replaced as a whole when the geocoder answers for the text that
+        /// is still the current one, and read by ShowPlaces.
         /// </summary>
         private readonly List<Place> _found = new List<Place>();
+        /// <summary>
+        /// Number of the latest text change, raised by Search on the UI thread. An answer that
+        /// belongs to a lower number is out of date.
+        /// </summary>
+        private int _searchNumber;
         /// <summary>
         /// Place at the device's last known location; it stays null until OnLocation has geocoded a
         /// fix, and ShowPlaces skips it while it is null.
@@ -92,23 +98,35 @@
 
         private async void Search(string text)
         {
+            // Text too short to search counts as well, so that it also outdates a pending answer.
+            var searchNumber = ++_searchNumber;
             if (text == null || text.Trim().Length < MinSearchLength)
             {
                 return;
             }
 
             var places = await _geocoder.GetPlacesFromAddress(text.Trim());
-            // A null or empty answer shows the popup but still falls through, so the old results
-            // are cleared as well.
-            if (places.IsNullOrEmpty())
+            // The text changes on the UI thread, so no newer text can come between the check and
+            // the redraw there. When the fragment is detached, the answer is dropped.
+            Activity?.RunOnUiThread(() =>
             {
-                DigitalOrderingModule.Instance.Controller.ShowPopup(I18N.CANT_GET_ADDRESS_BY_GEOCODE);
-            }
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
 
-            _found.Clear();
-            // A null answer counts as no places.
-            _found.AddRange(places ?? new HashSet<Place>());
-            Activity?.RunOnUiThread(ShowPlaces);
+                // A null or empty answer shows the popup but still falls through, so the old
+                // results are cleared as well.
+                if (places.IsNullOrEmpty())
+                {
+                    DigitalOrderingModule.Instance.Controller.ShowPopup(I18N.CANT_GET_ADDRESS_BY_GEOCODE);
+                }
+
+                _found.Clear();
+                // A null answer counts as no places.
+                _found.AddRange(places ?? new HashSet<Place>());
+                ShowPlaces();
+            });
         }
 
         /// <summary>
